A new customer code takes its number from how many customers already have codes with the same start. Once a customer has been deleted, that number can belong to someone who is still there, and codes of a longer series with the same beginning push it up as well. The numbering should continue from the highest number in use in that exact series, ignoring codes where something other than digits follows the start. An empty series should still begin at 0001, and the four-digit padding should stay.

taomakh_new joins prefix and kind into head, asks the database for COUNT(*) over every MAKH that matches head plus "%", and returns head with that count plus one, padded to four digits. This is only right while the series has no holes and nothing else shares its beginning. The count says how many codes exist, whereas the next code depends on which numbers are in use, and the two drift apart as soon as a record is deleted or a code is entered by hand.

Take head "KHAC", which is what the customer form passes with an empty prefix. If KHAC0001, KHAC0002, KHAC0004 and KHAC0005 exist because the third was deleted, the count is 4 and the method returns KHAC0005, a code that is already held. Reading the numbers instead gives a highest of 5 and a result of KHAC0006. The second fault shows with KHAC0001 and KHACH0001: both match the pattern, so the count is 2 and the result is KHAC0003, although KHAC0002 was never used. When only the digits after head matter, KHACH0001 contributes nothing and the answer is KHAC0002.

The form hands the result on to TimTenKhac with "100", so a collision is probably resolved there by trying further codes. That hides the fault for small holes, but it is a repair after the fact with a limited number of attempts, and the more records are deleted the further the count falls behind. The starting number should be right in itself, and the later check can then stay as a safety net, for instance when two users add a customer at nearly the same moment. I leave it as it is.

The tempting small fix is to swap COUNT(*) for MAX(MAKH), but that compares text. KHAC9999 sorts after KHAC10000, so the series would stick once it passed 9999, and KHACH0001 sorts after every KHAC code with a digit behind it. Casting inside the query needs care around suffixes that are not numbers. Selecting MAKH itself and finding the highest number in C# keeps the rule readable, at the cost of fetching one short column for the matching rows instead of a single value. For a customer table in a desktop program I accept that.

A small private helper decides what counts as a number. It checks that the code begins with head, ignoring case, because the database may well compare without case and return khac0007 for the same pattern. It then trims trailing blanks, in case the column is fixed width, and parses with NumberStyles.None and the invariant culture, so a sign or an inner space disqualifies the suffix; this is why System.Globalization is imported. Anything that does not parse counts as 0 and cannot raise the maximum. With no usable code at all the maximum stays 0 and the result ends in 0001, as an empty count gives today.

Some consequences are worth stating. A series holding only KHAC0050 yields KHAC0002 today and will yield KHAC0051, which is what continuing a series means. Gaps below the highest number are never refilled, but if the highest code itself is deleted its number is handed out again. A very large number typed in by hand also pulls the series up to it, because suffixes longer than four digits have to count for the step past 9999 to work. The summary comment speaks of the count of customers, so it has to describe the new rule.

Tests should pin down the series with a hole, the neighbour KHACH0001, the empty series, and the step from KHAC9999 to KHAC10000 and on to KHAC10001. A series without holes deserves a case too: KHAC0001 to KHAC0003 must still give KHAC0004, as it does now. The signature and the return type stay the same, so the form's call compiles unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CauHinhSerVer_version2
@@ -23,16 +24,20 @@
 
         /// <summary>
         /// A new customer code: <paramref name="prefix"/> and <paramref name="kind"/> followed by a
-        /// four-digit number, one more than the count of customers whose code starts that way.
+        /// four-digit number (longer past 9999), one more than the highest number in use after the same
+        /// start. Codes with anything but digits there belong to another series and do not count. A gap
+        /// below the highest number is not filled; a series without any number begins at 0001.
         /// </summary>
         public static string taomakh_new(ConnectionSettings settings, string prefix, string kind)
         {
             string head = prefix + kind;
-            using (SqlDataReader reader = settings.Laydulieu_SqlRead("SELECT COUNT(*) FROM KhachHang WHERE MAKH LIKE @p0", head + "%"))
+            long highest = 0;
+            using (SqlDataReader reader = settings.Laydulieu_SqlRead("SELECT MAKH FROM KhachHang WHERE MAKH LIKE @p0", head + "%"))
             {
-                reader.Read();
-                return head + (Convert.ToInt32(reader[0]) + 1).ToString("0000");
+                while (reader.Read())
+                    highest = Math.Max(highest, NumberAfter(head, reader[0].ToString()));
             }
+            return head + (highest + 1).ToString("0000");
         }
 
         /// <summary>
@@ -50,6 +55,19 @@
             return code;
         }
 
+        /// <summary>
+        /// The number that follows <paramref name="head"/> in <paramref name="code"/>, or 0 when the code
+        /// starts otherwise or anything but digits follows. Blanks at the end of the code are ignored.
+        /// </summary>
+        static long NumberAfter(string head, string code)
+        {
+            if (!code.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string rest = code.Substring(head.Length).TrimEnd();
+            long number;
+            return long.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
         static bool Taken(ConnectionSettings settings, string code)
         {
             using (SqlDataReader reader = settings.Laydulieu_SqlRead("SELECT MAKH FROM KhachHang WHERE MAKH = @p0", code))
